Bringing an older sheathing-nailing list up to date does not reliably give the set and order that a new configuration has. Some current offset types are never restored when they are absent, and items that are added can land at the front of the list or after entries they belong before, depending on what the loaded list contains. After an upgrade, every current type should be present, and each added item should sit where a new configuration has it relative to its neighbours. Items already stored keep their values and relative order, and upgrade defaults stay as they are.

AddMissing takes a loaded item list and should leave it with everything a current configuration needs. Today it does this with one hand-written block per offset type, each with its own idea of where the new item goes. The order matters because the list is positional, and a misplaced item stays where the upgrade puts it.

The first weakness is the anchors. VerticalCenterNailingbyWidth goes after MinimalFromSideEdge_Nr6, FromSelfEnd_Nr4Studs after FromSelfEnd_Nr4, and FromSplitingEdgeVertical_Nr5 after FromSplitingEdge_Nr5. The summary says that an earlier step has ensured each anchor, but no block ever creates those three. If one is absent, FindIndex returns -1 and the dependent item goes to index 0. The anchor itself is never restored, so the list stays incomplete as well as out of order.

The second weakness is the spacing pair. NailingSpacingInterior and NailingSpacingExterior are inserted at Count - 1, just before whatever item happens to be last. That is only right for one particular tail. If the list predates NailToStuds, the spacing items go in first and NailToStuds is appended behind them. If the list already ends with NailToStuds and then NailersFilteringRules, both spacing items land between those two, so they now follow NailToStuds. The same upgrade gives two different orders.

The third weakness is the side edges. The vertical pair is resolved before the horizontal one, and when the combined item is absent both halves go to the front. A list holding FromSideEdge_Nr1 but no FromSideEdge_Nr1_Vertical therefore gets left and right ahead of the top and bottom items that replace FromSideEdge_Nr1. Also, the split only looks at the first half of a pair: if Top is present and Bottom is not, nothing happens and Bottom stays missing.

All of this has one cause: the order and the set of types are described twice, once by InitNew and once implicitly by the sequence of blocks. I want InitNew to be the only description. AddMissing builds a fresh default list from it, walks that list, and inserts each type that the loaded list lacks. A type added to InitNew later is then picked up by the upgrade without another block.

For the position, a small helper, InsertInDefaultOrder, looks up the item's place in the defaults and walks backwards until it meets a type that the loaded list contains. The new item goes right after that one, or to the front if nothing precedes it. If the stored items are already in default order, every insertion preserves that order, whichever neighbours are missing.

I considered keeping the blocks and only adding ones for the missing anchors. That would cure the index 0 cases, but the spacing pair would still need a different anchor, and the rule that blocks must run in a certain sequence would remain. I also considered sorting the whole list by default position at the end. That is shorter, but it would move stored items that nobody asked to move, and types outside the defaults would have no defined place. Inserting leaves the stored sequence alone.

One default must not come from InitNew. The upgrade gives FromSplitingEdgeVertical_Nr5 20 mm on all layers, while the existing comment says that InitNew starts it from 15 mm. Taking it in the general walk would quietly change a nailing distance for upgraded configurations. I keep that block, with its 20 mm constant, and run it before the walk, so the walk finds the type present. Only its placement now goes through the helper.

The splits have to run before the walk. If the walk came first, it would add Top, Bottom, Left and Right with defaults, the check on the first half would find them, and the values in the combined items would never be copied. I also resolve the top and bottom pair first. When left and right have no combined item to replace, the helper then finds Bottom already in place and puts them behind it. Where both combined items are present, each is still replaced where it stands, so swapping the two calls changes nothing there.

Inside ResolveSplitNailingOffsets, the case with a combined item keeps its arithmetic: insert the second half, insert the first half at the same index, remove the original. In the other case it still uses the side-offset defaults with DoubleOrString storage, and only their position changes. I leave one oddity alone: if the first half is missing while the second is present, the method still adds both halves, so the second appears twice. That is a separate matter.

Take a short list of FromSideEdge_Nr1 and FromParallelSplitEdge_Nr2, followed by one last item that is none of the types handled here. Today the center items go to 0 and 1, FromSelfEnd_Nr4Studs and then FromSplitingEdgeVertical_Nr5 go in front of them, and finally Left and Right go in front of those. The result starts Left, Right, FromSplitingEdgeVertical_Nr5, FromSelfEnd_Nr4Studs, VerticalCenterNailingbyWidth, and Top only comes at index 8. FromSelfEnd_Nr4 and MinimalFromSideEdge_Nr6 are not there at all.

With the new steps, FromSideEdge_Nr1 becomes Top and Bottom at 0 and 1 with its stored values, and Left and Right follow at 2 and 3. FromSplitingEdgeVertical_Nr5 goes behind FromParallelSplitEdge_Nr2 with 20 mm. The walk then fills the gaps: FromSelfEnd_Nr4 and its studs variant land between those two, and MinimalFromSideEdge_Nr6 lands directly after FromSplitingEdgeVertical_Nr5. In the earlier case of a list ending in NailToStuds and NailersFilteringRules, the spacing pair now goes ahead of NailToStuds, as it does for lists that predate it.

The advanced export settings call AddMissing on both the interior and the exterior configuration, after falling back to InitNew when the list is null or empty. Those calls keep compiling, and a fresh list gains nothing because no type is missing. The defaults are created anew on each call, so the two configurations never share an item. What does change is that a loaded list lacking, say, FromSelfEnd_Nr4 now gets its default value, which probably reaches the exported nailing and is the point of the request. Lists that an earlier upgrade already left out of order are not rearranged. ChangeStorageTypeToNew still runs last, so it also covers restored items.

Tests should compare the type sequence after AddMissing with that of InitNew, starting from InitNew lists with each single type taken out in turn. They should also check that a combined side-edge item passes its layer values to both halves, that a missing FromSplitingEdgeVertical_Nr5 comes back with 20 mm, that Bottom is restored when only Top is present, and that a second call leaves the list as it is.

@@ -2,8 +2,8 @@
  * Holds the sheathing-nailing settings for CNC export as an ordered list of per-offset-type items,
  * each with one value per sheathing layer (up to three), plus a parts filter that is edited in a
  * dialog and persisted as rules. InitNew builds the full default list. AddMissing brings an older,
- * deserialized list up to the current set: it drops removed types, inserts absent ones next to the
- * related entries and splits combined side-edge items into per-side items. Callers then read
+ * deserialized list up to the current set: it drops removed types, splits combined side-edge items
+ * into per-side items and inserts absent ones at their InitNew position. Callers then read
  * values through GetLayerValue and GetNailersFilterForLayer, or hand the item list to
  * CncNailingConfiguration through GetAsCncNailingConfig.
  */
@@ -248,10 +248,9 @@
 
 
         /// <summary>
-        /// Upgrades a loaded list in place. The order of steps matters: each insertion uses the
-        /// position of an item that an earlier step has ensured exists, so moving a block can
-        /// change where items end up. When an anchor type is absent, FindIndex returns -1 and
-        /// index+1 becomes 0, so the new item goes to the front of the list.
+        /// Upgrades a loaded list in place, so that it holds every type InitNew creates. Absent
+        /// items go where InitNew has them relative to the items already present; stored items
+        /// are not rearranged.
         /// </summary>
         internal void AddMissing()
         {
@@ -262,101 +261,30 @@
                 ConfigItems.RemoveAll(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacing);
             }
             
-            // Anchor for the vertical center item; if MinimalFromSideEdge_Nr6 is absent, index is
-            // -1 and the item is inserted at position 0.
-            int index = ConfigItems.FindIndex(x=>x.NailingOffsetType == NailingLineOffsetType.MinimalFromSideEdge_Nr6);
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.VerticalCenterNailingbyWidth))
-            {
-                ConfigItems.Insert(index+1, CreateDefaultNailingByCenterConfigItem(NailingLineOffsetType.VerticalCenterNailingbyWidth));
-            }
-
-            // Searched again after the previous insert, so the horizontal item lands right after
-            // the vertical one.
-            index = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.VerticalCenterNailingbyWidth);
-            if (! ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.HorizontalCenterNailingbyLength))
-            {
-                ConfigItems.Insert(index+1, CreateDefaultNailingByCenterConfigItem(NailingLineOffsetType.HorizontalCenterNailingbyLength));
-            }
-
-            
-            // Inserts just before the current last item, so the list needs at least one item here;
-            // List.Insert with index -1 throws ArgumentOutOfRangeException.
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacingInterior))
-            {
-                ConfigItems.Insert(ConfigItems.Count - 1, CreateDefaultNailingSpacingConfigItem(NailingLineOffsetType.NailingSpacingInterior));
-            }
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacingExterior))
-            {
-                // Runs after the interior insert, so exterior lands between interior and the last
-                // item, keeping the interior-then-exterior order.
-                ConfigItems.Insert(ConfigItems.Count - 1, CreateDefaultNailingSpacingConfigItem(NailingLineOffsetType.NailingSpacingExterior));
-            }
-             
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailToStuds))
-            {
-                ConfigItems.Add(SheatingNailingConfigItem.CreateDefaultNailToStudsConfigItem());
-            }
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.FromSelfEnd_Nr4Studs))
-            {
-                // Places the studs variant right after FromSelfEnd_Nr4, matching the InitNew
-                // order.
-                var ix = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.FromSelfEnd_Nr4);
-                ConfigItems.Insert(ix+1, CreateDefaultFromSelfEndStudsConfigItem());
-            }
+            var defaults = InitNew().ConfigItems;
+
+            // Split before any defaults are added, so the values of the combined items are kept.
+            // Top and bottom come first, because left and right are placed after them.
+            ResolveSplitNailingOffsets(NailingLineOffsetType.FromSideEdge_Nr1, NailingLineOffsetType.FromSideEdge_Nr1_Top, NailingLineOffsetType.FromSideEdge_Nr1_Bottom, defaults);
+            ResolveSplitNailingOffsets(NailingLineOffsetType.FromSideEdge_Nr1_Vertical, NailingLineOffsetType.FromSideEdge_Nr1_Left, NailingLineOffsetType.FromSideEdge_Nr1_Right, defaults);
+
             if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.FromSplitingEdgeVertical_Nr5))
             {
                 // Default used when upgrading; InitNew starts this type from nailSpacing15mm for
                 // all three layers.
                 const double nailSpacing20mm = 0.0656167979;
-                var ix = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.FromSplitingEdge_Nr5);
-                ConfigItems.Insert(ix+1,new SheatingNailingConfigItem(NailingLineOffsetType.FromSplitingEdgeVertical_Nr5, nailSpacing20mm, nailSpacing20mm,
-                    nailSpacing20mm, StorageEnum.Double, true));
-            }
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.TopHeaderNailedWithStuds))
-            {
-                // Inserted right after NailToStuds, which an earlier step has ensured exists.
-                var ix = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.NailToStuds);
-                ConfigItems.Insert(ix+1,SheatingNailingConfigItem.CreateDefaultTopHeaderNailedWithStudsConfigItem());
-            }
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.RotatedTopPlateNailedWithStuds))
-            {
-                // Also inserted right after NailToStuds, so when both are added, the rotated item
-                // ends up ahead of the top-header item, as in InitNew.
-                var ix = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.NailToStuds);
-                ConfigItems.Insert(ix + 1, SheatingNailingConfigItem.CreateDefaultRotatedTopPlateNailedWithStudsConfigItem());
-            }
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailersFilteringRules))
-            {
-                ConfigItems.Add(SheatingNailingConfigItem.CreateDefaultNailersFilteringConfigItem());
-            }
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.StaggerOffsetAtSplit))
-            {
-                // Inserted at the interior spacing position, so it goes before it rather than
-                // after it.
-                var ix = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacingInterior);
-                ConfigItems.Insert(ix, CreateDefaultOffsetAtSplitConfigItem(NailingLineOffsetType.StaggerOffsetAtSplit, true));
-            }
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NLEndHorizontalAtSplit_Nr9))
-            {
-                // Runs after the center-nailing steps, so Nr9 follows
-                // HorizontalCenterNailingbyLength and Nr10 then follows Nr9.
-                var ix = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.HorizontalCenterNailingbyLength);
-                ConfigItems.Insert(ix+1,new SheatingNailingConfigItem(NailingLineOffsetType.NLEndHorizontalAtSplit_Nr9, 0, 0, 0,
-                    StorageEnum.Double, true));
-            }
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NLEndVerticalAtSplit_Nr10))
-            {
-                var ix = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.NLEndHorizontalAtSplit_Nr9);
-                ConfigItems.Insert(ix+1,new SheatingNailingConfigItem(NailingLineOffsetType.NLEndVerticalAtSplit_Nr10, 0, 0, 0,
-                    StorageEnum.Double, true));
-            }
-
-
-
-            // The vertical combined item becomes left and right items; the pair below turns the
-            // combined item into top and bottom items.
-            ResolveSplitNailingOffsets(NailingLineOffsetType.FromSideEdge_Nr1_Vertical, NailingLineOffsetType.FromSideEdge_Nr1_Left, NailingLineOffsetType.FromSideEdge_Nr1_Right);
-            ResolveSplitNailingOffsets(NailingLineOffsetType.FromSideEdge_Nr1, NailingLineOffsetType.FromSideEdge_Nr1_Top, NailingLineOffsetType.FromSideEdge_Nr1_Bottom);
+                InsertInDefaultOrder(new SheatingNailingConfigItem(NailingLineOffsetType.FromSplitingEdgeVertical_Nr5, nailSpacing20mm, nailSpacing20mm,
+                    nailSpacing20mm, StorageEnum.Double, true), defaults);
+            }
+
+            // Every other absent type is taken over from InitNew as it is.
+            foreach (var defaultItem in defaults)
+            {
+                if (!ConfigItems.Any(x => x.NailingOffsetType == defaultItem.NailingOffsetType))
+                {
+                    InsertInDefaultOrder(defaultItem, defaults);
+                }
+            }
             
             // Runs last so it also reaches items added or split above.
             ChangeStorageTypeToNew();
@@ -366,9 +294,10 @@
         /// Replaces a combined item with two per-side items, but only if splitType1 is not present
         /// yet, so repeated calls do nothing. When origType exists, both new items are copies of it
         /// and keep its layer values. When it is absent, side-offset defaults with DoubleOrString
-        /// storage are used instead.
-        /// </summary>
-        private void ResolveSplitNailingOffsets(NailingLineOffsetType origType, NailingLineOffsetType splitType1, NailingLineOffsetType splitType2)
+        /// storage are used instead and placed by the order of the given defaults.
+        /// </summary>
+        private void ResolveSplitNailingOffsets(NailingLineOffsetType origType, NailingLineOffsetType splitType1, NailingLineOffsetType splitType2,
+            List<SheatingNailingConfigItem> defaults)
         {
             var sameExists = ConfigItems.Any(x => x.NailingOffsetType == splitType1);
             if (!sameExists)
@@ -397,16 +326,36 @@
                 // splitType1, splitType2; origType is then removed. For example, [A, Vertical, B]
                 // becomes [A, Left, Right, B].
                 int index = ConfigItems.FindIndex(x => x.NailingOffsetType == origType);
-                ConfigItems.Insert(index+1, left);
-                ConfigItems.Insert(index+1, sameBase);
-
-                // When origType was missing, index is -1, both items go to the front, and nothing
-                // is removed.
                 if (index >= 0)
                 {
+                    ConfigItems.Insert(index+1, left);
+                    ConfigItems.Insert(index+1, sameBase);
                     ConfigItems.RemoveAt(index);
                 }
-            }
+                else
+                {
+                    // There is no combined item whose place the new items could take.
+                    InsertInDefaultOrder(sameBase, defaults);
+                    InsertInDefaultOrder(left, defaults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item right after the nearest type that precedes it in defaults and is
+        /// present in ConfigItems, or at the front when no preceding type is present.
+        /// </summary>
+        private void InsertInDefaultOrder(SheatingNailingConfigItem item, List<SheatingNailingConfigItem> defaults)
+        {
+            int index = -1;
+            int defaultIndex = defaults.FindIndex(x => x.NailingOffsetType == item.NailingOffsetType);
+            for (int i = defaultIndex - 1; i >= 0 && index < 0; i--)
+            {
+                var precedingType = defaults[i].NailingOffsetType;
+                index = ConfigItems.FindIndex(x => x.NailingOffsetType == precedingType);
+            }
+
+            ConfigItems.Insert(index+1, item);
         }
 
         /// <summary>
@@ -450,8 +399,8 @@
         }
 
         /// <summary>
-        /// Public so that both InitNew and AddMissing use the same 20 mm default for all three
-        /// layers.
+        /// 20 mm for all three layers. AddMissing gets this item through InitNew, so new and
+        /// upgraded lists share the default.
         /// </summary>
         public static SheatingNailingConfigItem CreateDefaultFromSelfEndStudsConfigItem()
         {
